SaveXmlFile and SaveXmlFileCompact empty the target file before any XML has been produced. If producing the XML then fails, the previous output is lost and an empty or half-written document sits at the target path, where it can be mistaken for a finished export.

A failure while the XML is being produced should leave the target path exactly as it was. If writing the finished XML to disk fails, no truncated document should stay behind, as far as it can be removed. Callers should still get the exception, and successful exports must produce the same files as today.

Both file methods open the target with File.Open(targetPath, FileMode.Create) right after WriteBody has run and before the XmlDocumentWriter exists. FileMode.Create truncates an existing file as soon as it is opened. From that moment the old document is gone, although not one byte of the new one has been produced.

A good deal of work still follows. SaveXmlFile writes the start of the document, the stylesheet instruction and then the whole template through bmkz. SaveXmlFileCompact even calls template.BuildDocument() inside the try block, so the root of its document is only built once the target has been emptied. Any of these calls can throw on a package that the pipeline cannot handle, and the finally block then only disposes the stream. Nothing restores the old content or removes what has been written.

Take a target that holds a valid 4,000-byte document, and a package for which BuildDocument throws. Under the present lines the exception reaches the caller, but the file has already been cut to zero bytes and holds at most whatever had been flushed before the throw. With the XML produced in memory first, the same exception reaches the caller and the file still has its 4,000 bytes, because File.Open has not been called. If no file existed at that path, none appears.

The cause is the order of the two steps, so the remedy is to swap them. Each method writes its XML into a MemoryStream, and only after WriteEndDocument and Flush have succeeded does it pass that stream to a small private method, WriteTargetFile, which opens the target and copies the bytes. LoadXmlRecords already sends its document to memory, so the writer classes are used with that kind of stream today. The file methods also rely on Flush alone to push everything out before the stream is disposed, so the memory stream should be complete at the same point.

I considered a temporary file next to the target, followed by a swap. It would also protect the old document against a failure during the disk write. However, it needs permission to create files in the target directory, which a caller who may only overwrite one existing file does not have, and swapping can change the attributes or links of the target. Such a caller works today and has to keep working. Buffering needs no rights on the directory for a successful export.

The price is memory, since the whole XML document is now held before it is written. For a large package that is a real cost. The template is already built in memory by then, and the record-loading path accepts the same cost, so I think it is reasonable here. I use MemoryStream.WriteTo rather than ToArray, because WriteTo copies straight from the internal buffer and avoids a second full copy of the document.

One failure remains after the swap: the copy to disk itself can fail, for instance when the volume fills up. Suppose the finished XML is 50,000 bytes and there is room for 20,000. Under the present lines up to 20,000 bytes of broken XML stay at the target path. Under the new lines WriteTargetFile catches the failure, deletes the incomplete file and rethrows. The previous document cannot be saved in this case, because it was truncated when the file was opened, but at least nothing is left that looks like a finished export.

The deletion must only happen once this method has opened the file. If File.Open throws because the target is locked or read-only, the existing file is intact and must not be touched. For that reason the File.Open call stands outside the try block, and only a failure in the copy or in closing the stream leads to the cleanup. Closing counts because a file stream may still hold buffered bytes, and writing them out during Dispose can be the step that fails. The inner finally therefore disposes the stream first, and the outer catch covers both steps. This order also releases the handle before the delete, which Windows needs because the file is opened without sharing.

The cleanup can fail as well, for example when the directory does not permit deletion. An exception from File.Delete would then hide the write error that the caller needs to see. DeletePartialFile therefore ignores IOException and UnauthorizedAccessException, and the bare throw in WriteTargetFile passes on the first error. In that rare case the truncated file does remain, so removal is a best effort rather than a guarantee.

The arguments that determine the content stay as they are: SaveXmlFile still passes false to IContentWriter and SaveXmlFileCompact still passes true, with the same calls around them. I expect byte-identical output, although I should confirm that IContentWriter treats a memory stream like a file stream when its second argument is true. The target is still opened with FileMode.Create, so a successful export overwrites an existing file as before.

One timing difference can be noticed. A locked or invalid target path is now reported after the XML has been produced instead of before. The exception from File.Open is the same, but if both the XML production and the target path are faulty, the caller now sees the XML failure first. I accept that, because checking the path early by opening it would bring back the truncation.

The comment at the top of the class describes how output files are opened, so it has to explain the new order and the cleanup. LoadXmlRecords needs no change, since it writes no file. ElementReader3 calls it with a stream and returns its list, and that call is unaffected. The signatures of the two file methods stay the same as well.

Tests should start with a target containing known bytes and a package that makes XML production throw, then check that the bytes are unchanged after each file method. A second case with no existing target should check that no file appears. A third should lock the target and check that its content survives and that the IOException reaches the caller. Finally, a successful export over a longer existing file should give exactly the new document, with no remains of the old one at its end, and this should be checked for both methods because they pass different arguments to IContentWriter.

@@ -4,9 +4,11 @@
  * components are each created, stored and given the document, in that order. The three entry
  * points differ only in what they write. SaveXmlFile writes a full document with a stylesheet
  * instruction to a file. SaveXmlFileCompact writes a compact document to a file. LoadXmlRecords
- * writes a compact document to memory and parses it into a list of ResizableBox records. Output
- * files are opened with FileMode.Create, so an existing file is overwritten, and every stream is
- * disposed in a finally block.
+ * writes a compact document to memory and parses it into a list of ResizableBox records. The two
+ * file methods also produce their XML in memory and touch the target path only when the document
+ * is complete, so a failure before that point leaves an existing file as it was. The file is then
+ * opened with FileMode.Create, so an existing file is overwritten, and it is deleted again if the
+ * copy to disk fails. Every stream is disposed in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,13 @@
         // WriteBody gets null as its second argument, and it runs last, after the other three
         // components have seen the document.
         template.GetPages().WriteBody(document, null);
-        Stream stream = File.Open(targetPath, FileMode.Create);
+        // The XML goes to memory first. Opening the target here would empty an existing file
+        // before it is known whether the new document can be produced at all.
+        MemoryStream memoryStream = new MemoryStream();
         try
         {
             XmlDocumentWriter writer = new XmlDocumentWriter();
-            writer.bmkv(new IContentWriter(stream, false));
+            writer.bmkv(new IContentWriter(memoryStream, false));
             writer.bmku().dmdd().Namespaces = true;
             writer.bmku().dmdd().WriteStartDocument(true);
             // Written between the XML declaration and the root element, so the instruction sits in
@@ -47,13 +51,11 @@
             writer.bmkz(new ChildNode2("MSODocument", template));
             writer.bmku().dmdd().WriteEndDocument();
             writer.bmku().dmdd().Flush();
+            WriteTargetFile(targetPath, memoryStream);
         }
         finally
         {
-            if (stream != null)
-            {
-                ((IDisposable)stream).Dispose();
-            }
+            memoryStream.Dispose();
         }
     }
 
@@ -72,26 +74,26 @@
         template.GetWatermark().Initialize(document);
         template.SetPages(new DocumentBodyWriter());
         template.GetPages().WriteBody(document, null);
-        Stream stream = File.Open(targetPath, FileMode.Create);
+        // As in SaveXmlFile, the target is not opened until the XML is complete. BuildDocument
+        // below also runs before that point.
+        MemoryStream memoryStream = new MemoryStream();
         try
         {
             XmlDocumentWriter writer = new XmlDocumentWriter();
             // Unlike SaveXmlFile, this path turns bmkt on, passes true to IContentWriter, writes
             // no stylesheet instruction and uses template.BuildDocument() as the root.
             writer.bmkt(true);
-            writer.bmkv(new IContentWriter(stream, true));
+            writer.bmkv(new IContentWriter(memoryStream, true));
             writer.bmku().dmdd().Namespaces = true;
             writer.bmku().dmdd().WriteStartDocument(true);
             writer.bmkz(template.BuildDocument());
             writer.bmku().dmdd().WriteEndDocument();
             writer.bmku().dmdd().Flush();
+            WriteTargetFile(targetPath, memoryStream);
         }
         finally
         {
-            if (stream != null)
-            {
-                ((IDisposable)stream).Dispose();
-            }
+            memoryStream.Dispose();
         }
     }
 
@@ -133,4 +135,44 @@
         }
         return result;
     }
+
+    // Copies a finished document to the target path, overwriting an existing file.
+    private static void WriteTargetFile(string targetPath, MemoryStream content)
+    {
+        // Opened outside the try block: if this call fails, an existing file is still intact and
+        // must not be deleted.
+        Stream stream = File.Open(targetPath, FileMode.Create);
+        try
+        {
+            try
+            {
+                content.WriteTo(stream);
+            }
+            finally
+            {
+                // Disposing writes out the remaining buffered bytes, so it can fail as well.
+                stream.Dispose();
+            }
+        }
+        catch
+        {
+            DeletePartialFile(targetPath);
+            throw;
+        }
+    }
+
+    private static void DeletePartialFile(string targetPath)
+    {
+        // A failed cleanup is ignored so that it does not hide the write error that led here.
+        try
+        {
+            File.Delete(targetPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
